Simply displaying the timesheet grid disturbs the task combo box. Every time a task cell's value is read, including on each paint, the editor's selection jumps to the task stored in that cell, whichever row it belongs to. If the grid repaints while someone is choosing a task, their choice can be replaced by another row's task, and the wrong task may then be saved. Painting a known task should leave the combo box alone. Any other read should move the selection only on the row being edited; elsewhere it should just return the stored value. Writing rules stay as they are.

The trouble sits in `GetValue` of the value model. After fetching the column value and turning `DBNull` into null, it assigns `Control.SelectedItem` on the cell's `TaskComboBox` before returning the id. Nothing in that branch asks which row is being read or why. A method that looks like a plain getter therefore changes the state of an editor control on every call that finds a value.

The view makes this frequent. `DrawCell_ImageAndText` begins by calling `ValueModel.GetValue(cellContext)`, so each painted task cell pushes its own task into the combo box. The program builds its task cells from a data column as `new TaskCell(dataColumn)`, and the cells of one column most likely share a single editor. In that case the selection ends up on whichever row happened to be painted last.

Take a grid where row 1 stores task id 7 and row 2 stores 9, with row 1 being edited and the user having just picked task 12 in the combo box. If row 2 repaints now, the present `GetValue` reads 9, looks it up and sets `SelectedItem` to the task for 9, so the pick of 12 is gone. If row 1 itself repaints, the selection goes back to 7, because 12 has not been written yet. Either way, what gets saved afterwards is probably not what the user chose.

Two things need separating: reading what the row holds, and bringing the editor into line with it. I keep the existing row lookup as `GetStoredValue`, which returns the raw value or null and touches nothing else. `GetValue` calls it and then adjusts the combo box only when there is a value and the cell lies on the grid's editing row. In the example, painting either row now goes through `GetStoredValue`, gets 9 or 7 back, and the selection stays at 12. Any other read of row 2 returns 9 and also leaves the combo box alone.

Limiting `GetValue` to the editing row would not be enough on its own. It would stop row 2 from interfering, but a repaint of row 1 would still put 7 back over the user's 12. That is why the view has to use the side-effect-free read as well. It does so when the value model is a `TaskValueModel` and otherwise calls `GetValue` on whatever model it finds, so a cell with a different model is still read the way it is today.

The opposite extreme, dropping the selection assignment altogether, is tempting but too risky. The assignment is probably what makes the combo box show the stored task when editing begins, and I do not want to take that away on a guess. Keeping it for the editing row preserves that role, provided the grid has already set `EditingRow` by the time the editor asks for its starting value. I expect that order, since the row has to be in edit mode before a write is accepted, but it should be confirmed by opening the editor on a row that was not being edited before.

`SetValue` already compares `cellContext.Position.Row` with `dataGrid.EditingRow` and throws when they differ. The new condition in `GetValue` is the same question, so I put it in one small helper, `IsOnEditingRow`, and let both use it. The exception, its message and the moment it is raised do not change. A handler that reads the value back after a successful write is still on the editing row, so the combo box still follows the newly stored id there.

Some edges deserve a mention. A `DBNull` value still comes back as null and still leaves the selection untouched; clearing it at that point would let a stray read wipe a choice being made on an empty row. On the editing row, an id without a matching task still sets the selection to null through `GetValue`, and plain text drawing of such a cell probably reads the value that way too, so that narrow case remains. Off the editing row, the cast to `int` and the lookup no longer happen, so a value that is not an `int` is now returned there instead of failing on the cast.

The opening comment also has to change, because it says that reading a value moves the combo box selection without any qualification. It should say that painting a task leaves the editor alone and that other reads move the selection only on the editing row.

A test should use two rows with ids 7 and 9, put the first in edit mode, select a third task in the combo box and paint both rows; the selection must survive. It should then call `GetValue` on the second row and expect 9 with the selection still unmoved, and call it on the first row and expect 7 with the matching task selected. A last check should confirm that writing to the second row still throws.

@@ -3,9 +3,10 @@
  * TaskValueModel, which reads and writes the cell's value by column ordinal, and a TaskViewCell,
  * which draws it. When the stored value is an int task id, the view looks that id up in the
  * editor's standard values and paints the customer, project and task as one bitmap. Column widths
- * for the bitmap come from the parent TimeLogsGrid's longest strings. Reading a value also moves
- * the editor combo box's selection to the matching task. Writing is only allowed on the grid's
- * current editing row.
+ * for the bitmap come from the parent TimeLogsGrid's longest strings. Painting a task reads the
+ * stored id without touching the editor. Any other read moves the editor combo box's selection to
+ * the matching task, but only on the grid's current editing row. Writing is only allowed on that
+ * row as well.
  */
 using SourceGrid3.Cells.Virtual;
 using System;
@@ -66,7 +67,11 @@
         /// </summary>
         protected override void DrawCell_ImageAndText(CellContext cellContext, PaintEventArgs e, Rectangle p_ClientRectangle)
         {
-            object o = cellContext.Cell.Model.ValueModel.GetValue(cellContext);
+            // Painting must not go through TaskValueModel's GetValue: on the editing row that would
+            // move the combo box's selection while the user is choosing a task in it.
+            IValueModel valueModel = cellContext.Cell.Model.ValueModel;
+            TaskValueModel taskModel = valueModel as TaskValueModel;
+            object o = (taskModel != null) ? taskModel.GetStoredValue(cellContext) : valueModel.GetValue(cellContext);
 
             if (o != null && o is int)
             {
@@ -152,6 +157,32 @@
         /// <param name="cellContext"></param>
         /// <returns></returns>
         object SourceGrid3.Cells.Models.IValueModel.GetValue(CellContext cellContext)
+        {
+            object o = GetStoredValue(cellContext);
+
+            // The editor's TaskComboBox follows the stored id, or is set to null if no task
+            // matches, only on the row being edited. Reads of other rows leave it alone.
+            if (o != null && IsOnEditingRow(cellContext))
+            {
+                ((TaskComboBox)cellContext.Cell.Editor).Control.SelectedItem = GetTaskById((int)o, ((ValidatorBase)cellContext.Cell.Editor).StandardValues);
+            }
+
+            return o;
+        }
+
+        /// <summary>
+        /// True when the cell lies on the row that the grid is currently editing.
+        /// </summary>
+        private static bool IsOnEditingRow(CellContext cellContext)
+        {
+            return cellContext.Position.Row == ((SourceGrid3.DataGrid)cellContext.Grid).EditingRow;
+        }
+
+        /// <summary>
+        /// Return the raw value of the cell's data row, or null when there is no row or no value.
+        /// Never touches the editor, so it is safe to call while painting.
+        /// </summary>
+        public object GetStoredValue(CellContext cellContext)
         {
             
             SourceGrid3.DataGrid dataGrid = (SourceGrid3.DataGrid)cellContext.Grid;
@@ -164,19 +195,8 @@
             {
                 object o = dataRow[m_Column];
 
-                // DBNull becomes null, so the view falls back to plain drawing. Otherwise, before
-                // the raw id is returned, the editor's TaskComboBox selection is set to the
-                // matching task, or to null if none matches. Because of this, every read, each
-                // paint included, moves the editor's selection.
-                if (DBNull.Value == o)
-                {
-                    return null;
-                }
-                else
-                {
-                    ((TaskComboBox)cellContext.Cell.Editor).Control.SelectedItem = GetTaskById((int)o, ((ValidatorBase)cellContext.Cell.Editor).StandardValues);
-                    return o;
-                }
+                // DBNull becomes null, so the view falls back to plain drawing.
+                return (DBNull.Value == o) ? null : o;
             }
         }
 
@@ -205,7 +225,7 @@
 
             // This check runs after OnValueChanging has already been raised. A cell that is not on
             // the editing row throws and is not written.
-            if (cellContext.Position.Row != dataGrid.EditingRow)
+            if (!IsOnEditingRow(cellContext))
                 throw new SourceGridException("Invalid editing row, cannot set a value for a cell not in editing mode");
 
             DataRowView dataRow = dataGrid.EditingDataRow;
